When a year has no lock ranges yet, loading it gives an empty list and every range must be entered again. Let callers of the load optionally ask for last year's ranges, moved to the requested year, as an unsaved starting point. Month-end closing dates must stay month ends, and ordinary loading must not change.

GetLock reads the ranges whose CenterId and Year match and hands them to View.Show_Lock. For a year nobody has set up, that query finds nothing and the view receives an empty list. Lock ranges probably follow much the same pattern each year, so last year's rows are a natural draft, but nothing in the load offers them.

I prefer an optional argument on GetLock, off by default, to a separate load method: the result goes to the same Show_Lock, and the screen's existing call with only the year compiles and behaves as before. The screen still has to pass the argument before a user sees any difference. The fallback applies only when the year has no ranges of its own, so saved ranges are never mixed with proposed ones. The proposed rows carry the requested year and the old UnLock value, but no Id, because they are not stored rows. Loading writes nothing; keeping the draft remains a matter for the ordinary save.

The dates need care around February. AddYears(1) alone turns an end date of 28 February 2023 into 28 February 2024, leaving the 29th outside the range. I therefore treat an end date on the last day of its month as meaning month end: 28 February 2023 becomes 29 February 2024, and 29 February 2024 becomes 28 February 2025. Begin dates use plain AddYears, so 1 January 2023 becomes 1 January 2024. Since an end date never lands earlier than AddYears would put it, a range in the right order stays so.

With 2024 empty and one range from 1 January to 28 February 2023, loading 2024 gives an empty list today; with the option it gives 1 January to 29 February 2024. Tests should pin that case, the leap to non-leap direction, a year with its own ranges, two consecutive empty years, which still give an empty list, and the default call.

@@ -23,7 +23,21 @@
             base.CloseView();
         }
 
-        internal void GetLock(int year)
+        /// <summary>
+        /// Chuyển ngày kết thúc sang năm sau; ngày cuối tháng vẫn là ngày cuối tháng (28/02 thành 29/02 ở năm nhuận).
+        /// </summary>
+        private static DateTime NextYearEndDate(DateTime date)
+        {
+            var next = date.AddYears(1);
+            bool isMonthEnd = date.AddDays(1).Day == 1;
+            return isMonthEnd ? new DateTime(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month)) : next;
+        }
+
+        /// <summary>
+        /// Nạp các khoảng khóa của năm. Nếu fromPreviousYear và năm chưa có khoảng nào thì đề xuất
+        /// các khoảng của năm trước, chuyển sang năm này và chưa lưu.
+        /// </summary>
+        internal void GetLock(int year, bool fromPreviousYear = false)
         {
             new ActionItem(View, () =>
             {
@@ -32,6 +46,11 @@
                 {
                     result = db.Acc_LockBills.Where(c => c.CenterId == SystemConfig.CenterId && c.Year == year).OrderBy(c => c.BeginDate).ToList()
                         .Select(c => new Acc_LockBill { Id = c.Id, CenterId = c.CenterId, Year = c.Year, BeginDate = c.BeginDate, EndDate = c.EndDate, UnLock = c.UnLock }).ToList();
+                    if (fromPreviousYear && result.Count == 0)
+                    {
+                        result = db.Acc_LockBills.Where(c => c.CenterId == SystemConfig.CenterId && c.Year == year - 1).OrderBy(c => c.BeginDate).ToList()
+                            .Select(c => new Acc_LockBill { CenterId = c.CenterId, Year = year, BeginDate = c.BeginDate.AddYears(1), EndDate = NextYearEndDate(c.EndDate), UnLock = c.UnLock }).ToList();
+                    }
                 }
                 ActionItem.UIThreadCall(() => View.Show_Lock(result));
             }).Run();
